In the coupon dialog the cashier can act on a coupon that no longer matches the screen. After a coupon is found, typing another number and pressing Enter confirms the first one, and a failed search leaves the previous details showing. The member coupon list also has no way back except picking a coupon. A changed number should never confirm the old coupon: Enter should search again, OK should ask for a new search. F2 or the member button should leave the open list, restoring the earlier choice, and reopening should highlight it.

The dialog keeps its decision in one field, _couponData, while the cashier looks at something else: the search box, the four labels, or the grid. Those only agree at the moment SetCouponInfo runs. After that the search box stays editable, and nothing connects its text to the coupon already held. That gap is the main problem, because the Enter key and the OK button both consult only the field.

The Enter handling shows it plainly. With no coupon chosen, Enter searches or picks the current grid row; once a coupon is chosen, it confirms. Suppose the cashier finds A1001, sees it is the wrong slip, types A1002 over it and presses Enter. _couponData still holds A1001, so the present lines confirm A1001 while the box reads A1002. The OK button has the same flaw, since its only early test is whether _couponData is null.

With the new lines the same keystrokes go differently. DropChangedCoupon compares the box, A1002, with the text recorded when the coupon was shown, A1001. They differ, so the coupon is cleared and the null branch runs a search for A1002. A second Enter then confirms A1002, because the box and the recorded text match again. If the cashier clicks OK instead, the dialog says the number has changed and asks for a new search.

I record the box's text after writing CouponNo into it, rather than comparing against CouponNo directly. Reading back through the same property means any trimming or null handling in that control affects both sides equally. It costs one string field, and an untouched box can then never look edited.

The alternative would be a text-changed handler that clears the coupon on every keystroke. The form uses a composite search control, and I would be relying on its inner text box raising an event that I would still have to check. SetCouponInfo also writes to the box itself, so a handler would need a way to ignore its own change. Checking at the moments when the coupon is about to be used is simpler and covers the actions that matter.

That choice has a visible limit: the labels keep the old details while the cashier types and go blank only at the next Enter, OK, search or opening of the list. I accept that, since nothing irreversible happens in between. If the cashier restores the original number by hand, the coupon is still valid, which seems right to me.

A failed search has a related fault. Today the result goes straight into _couponData, and when it is null the handler shows the tip and returns with the labels untouched. Looking up A1001 and then a mistyped A9999 leaves the A1001 details on screen under a message saying nothing was found. Clearing at the start of every search fixes that, and the local foundCoupon only becomes the chosen coupon once SetCouponInfo accepts it.

The rejection inside SetCouponInfo, for a coupon tied to another member, benefits from the same ordering. At present the coupon is stored first and then nulled, and the old labels survive. Passing the coupon as a parameter lets the ownership test run before anything is stored. For a coupon with MemberUserId 12 and current member 15, the warning texts are the same as before, but the search has already blanked the details. With current member 12 it is accepted as today.

The member list is the other half. Opening it hides txtSearch, shows dataGrid and nulls _couponData, and the only code that reverses this is SetCouponInfo, which needs a successful pick. A cashier who opens the list out of curiosity has to take a coupon or leave the dialog. Pressing F2 again today only requests the list again. I make the same key and button a way back, which needs no new control and no designer work.

Coming back should cost nothing, so the coupon chosen before opening is kept in _couponBeforeGrid and put back by BackToSearch. Its labels need no refilling: nothing writes to them while the list is open unless a pick succeeds, and a rejected pick now returns before touching them. The search text also survives, because the box is only hidden. While the list is open _couponData stays null, so Enter and OK still need a real choice from the grid.

Opening the list must not rescue a coupon whose number was already edited. If A1001 was found and the box now says A1002, pressing F2 drops A1001 before anything is remembered, so returning gives A1002 in the box, blank details and no chosen coupon. I do this only after the list has loaded and proved non-empty, so a member with no coupons sees the tip and the screen does not change.

Reopening the list after a pick should also show where the cashier was. SelectGridCoupon looks for the row with the same CouponNo and makes it current, after the grid is visible so that the grid's own initial selection does not override it. If the earlier coupon came from a search and is not in the member's list, no row matches and the grid keeps its default. Setting the current cell is not a click, so it does not pick anything by itself.

The visibility and position changes are now needed from two directions, so I put them in ShowSearchMode and ShowGridMode. The values remain 19 and 84 for search and the vertically centred position for the grid. One detail is worth a look on screen: cleared labels become empty strings, and if the designer starts them with some other text the two blank states will differ slightly. The caller takes PayDetail only when the dialog returns OK, and I leave that contract alone.

Tests should pin down the redeemed number above all. Find one coupon, change the text, press Enter, and check that a second lookup is sent and no redeem request is; then repeat with OK and expect the changed-number message. Further cases are a failed lookup blanking the details, F2 twice restoring the earlier coupon so that Enter confirms it, F2 twice after an edited number leaving no coupon, and reopening the list with the picked row current. An unchanged number must still confirm on the next Enter.

@@ -4,7 +4,10 @@
  * in _couponData, and SetCouponInfo shows it in the labels. Pressing OK runs the local check,
  * which sets PayDetail from BillMaster, and only then the network redeem. The form switches
  * between two modes: a search box with detail labels, or a member coupon grid. Each mode change
- * swaps which control is visible and moves cirCouponData.
+ * swaps which control is visible and moves cirCouponData. The member button and F2 go both ways,
+ * and leaving the grid without a pick restores the coupon chosen before it was opened. A chosen
+ * coupon only counts while the search box still shows its number: once the number is changed,
+ * the coupon is dropped before Enter, OK or the grid can act on it.
  */
 using ZalneVio.CommonData;
 using ZalneVio.CommonEntitys;
@@ -37,6 +40,16 @@
         private CouponMasterEntity _couponData = null;
 
         /// <summary>
+        /// 选定优惠券时搜索框的内容，用于判断编号是否被修改
+        /// </summary>
+        private string _couponSearchText = null;
+
+        /// <summary>
+        /// 打开会员优惠券列表前已选定的优惠券，未选取直接返回时恢复
+        /// </summary>
+        private CouponMasterEntity _couponBeforeGrid = null;
+
+        /// <summary>
         /// 会员更新项目表功能，如果已会员更新项目表ture，没有添加成功false
         /// </summary>
         public Func<bool, bool> CheckMemberProjectClear = null;
@@ -76,11 +89,13 @@
         protected override void Window_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter moves the flow one step at a time: with no coupon chosen it picks the grid's
-            // current row or runs a search, and once a coupon is chosen it confirms. Enter and F2
-            // return early, so base handling only sees other keys.
+            // current row or runs a search, and once a coupon is chosen it confirms. A coupon whose
+            // number was changed in the search box no longer counts as chosen, so Enter searches
+            // for the new number. Enter and F2 return early, so base handling only sees other keys.
             switch (e.KeyCode)
             {
                 case Keys.Return:
+                    DropChangedCoupon();
                     if (_couponData == null)
                     {
                         if (dataGrid.Visible == true)
@@ -95,7 +110,7 @@
                     }
                     BtnOk_Click(null, null);
                     return;
-                case Keys.F2://已会员优惠券查询
+                case Keys.F2://已会员优惠券查询，列表已打开时返回编号查询
                     BtnMemberCoupon_Click(btnMemberCoupon, null);
                     return;
                 default:
@@ -107,9 +122,12 @@
 
         protected override void BtnOk_Click(object sender, EventArgs e)
         {
+            // The coupon must be the one whose number is on screen, otherwise it is not confirmed.
+            bool numberChanged = DropChangedCoupon();
+
             if (_couponData == null)
             {
-                string msg = "请查询优惠券信息";
+                string msg = numberChanged ? "优惠券编号已修改，请重新查询" : "请查询优惠券信息";
                 if (dataGrid.Visible == true)
                 {
                     msg = "请选择优惠券信息";
@@ -159,25 +177,30 @@
             if (!txtSearch.Visible)
                 return;
 
+            // Every search starts from no coupon, so a failed one cannot leave old details showing.
+            ClearCoupon();
+
             if (string.IsNullOrEmpty(txtSearch.TextBoxText))
             {
                 MessageBoxEx.ShowCommonTip(this, "请输入查询内容");
                 return;
             }
 
+            CouponMasterEntity foundCoupon = null;
+
             LoadingWaitForm.ShowLoadingForm(() =>
             {
-                // The request runs inside the loading form. _couponData is read only after
+                // The request runs inside the loading form. foundCoupon is read only after
                 // ShowLoadingForm returns, and a null result means no usable coupon.
-                _couponData = IocService.NetworkRequestAsync<ICouponAPI, CouponMasterEntity>(NetworkRequestEnum.GetCouponMaster, txtSearch.TextBoxText).Result;
+                foundCoupon = IocService.NetworkRequestAsync<ICouponAPI, CouponMasterEntity>(NetworkRequestEnum.GetCouponMaster, txtSearch.TextBoxText).Result;
             });
 
-            if (_couponData == null)
+            if (foundCoupon == null)
             {
                 MessageBoxEx.ShowCommonTip(this, "没有找到可用优惠券");
                 return;
             }
-            SetCouponInfo();
+            SetCouponInfo(foundCoupon);
         }
         /// <summary>
         /// 单击选择优惠券
@@ -190,8 +213,7 @@
             // clicks and other columns are ignored.
             if (e.RowIndex <= -1 || e.ColumnIndex != 4)
                 return;
-            _couponData = dataGrid.CurrentRow.Tag as CouponMasterEntity;
-            SetCouponInfo();
+            SetCouponInfo(dataGrid.CurrentRow.Tag as CouponMasterEntity);
         }
         /// <summary>
         /// 已会员优惠券
@@ -203,6 +225,14 @@
             // Blocks F2 when there is no member, since the button is hidden in that case.
             if (!btnMemberCoupon.Visible)
                 return;
+
+            // With the grid already open, the same button (and F2) leads back to the search box.
+            if (dataGrid.Visible)
+            {
+                BackToSearch();
+                return;
+            }
+
             List<CouponMasterEntity> couponDatas = null;
 
             LoadingWaitForm.ShowLoadingForm(() =>
@@ -232,29 +262,33 @@
                 dataGrid[3, nRow].Value = couponData.EndDate.ToString("yyyy-MM-dd");
                 dataGrid[4, nRow].Value = "选 取";
             }
+            // A coupon whose number was edited is not worth coming back to, so it is dropped before
+            // the current choice is remembered.
+            DropChangedCoupon();
+            _couponBeforeGrid = _couponData;
             // Clears any earlier pick, so Enter and OK need a new choice from the grid.
             _couponData = null;
-            dataGrid.Visible = true;
-            txtSearch.Visible = false;
-            // Centers the panel vertically in grid mode. For example, (379 - 282) / 2 = 48,
-            // compared with the fixed 84 used by SetCouponInfo.
-            cirCouponData.Location = new Point(19, (cirContent.Height - cirCouponData.Height) / 2);
-        }
-        /// <summary>
-        /// 填充优惠券信息
-        /// </summary>
-        private void SetCouponInfo()
+            ShowGridMode();
+            SelectGridCoupon(_couponBeforeGrid);
+        }
+        /// <summary>
+        /// 选定优惠券并填充信息
+        /// </summary>
+        /// <param name="coupon"></param>
+        private void SetCouponInfo(CouponMasterEntity coupon)
         {
             var member = CommonBasicData.MemberPerson?.MemberUser;
             // A coupon tied to a member (MemberUserId > 0) must match the current member's Id.
             // With no member, member?.Id is null, so the coupon is rejected. For example, coupon
-            // member 12 with current member 12 passes.
-            if (_couponData?.MemberUserId > 0 && _couponData.MemberUserId != member?.Id)
-            {
-                _couponData = null;
+            // member 12 with current member 12 passes. A rejected coupon is never stored.
+            if (coupon?.MemberUserId > 0 && coupon.MemberUserId != member?.Id)
+            {
                 MessageBoxEx.ShowWarning("该优惠券已被会员关联", "请录入持有该优惠券的会员再使用");
                 return;
             }
+
+            _couponData = coupon;
+            _couponBeforeGrid = null;
 
             lblType.TextContent = _couponData.CouponTypeName;
             lblName.TextContent = _couponData.Name;
@@ -262,10 +296,87 @@
             lblDate.TextContent = _couponData.EndDate.ToString("yyyy-MM-dd");
 
             // Goes back to search mode and shows the chosen coupon's number in the search box.
+            ShowSearchMode();
+            txtSearch.TextBoxText = _couponData.CouponNo;
+            // Read back from the box, so that only a real edit makes the two texts differ.
+            _couponSearchText = txtSearch.TextBoxText;
+        }
+        /// <summary>
+        /// 清除已选定的优惠券及其显示信息
+        /// </summary>
+        private void ClearCoupon()
+        {
+            _couponData = null;
+            _couponSearchText = null;
+
+            lblType.TextContent = string.Empty;
+            lblName.TextContent = string.Empty;
+            lblCode.TextContent = string.Empty;
+            lblDate.TextContent = string.Empty;
+        }
+        /// <summary>
+        /// 搜索框编号被修改后，放弃之前选定的优惠券
+        /// </summary>
+        /// <returns>放弃了优惠券返回true</returns>
+        private bool DropChangedCoupon()
+        {
+            // In grid mode _couponData is null, so the hidden search box is never compared.
+            if (_couponData == null || txtSearch.TextBoxText == _couponSearchText)
+                return false;
+
+            ClearCoupon();
+            return true;
+        }
+        /// <summary>
+        /// 切换到编号查询
+        /// </summary>
+        private void ShowSearchMode()
+        {
             dataGrid.Visible = false;
             txtSearch.Visible = true;
-            txtSearch.TextBoxText = _couponData.CouponNo;
             cirCouponData.Location = new Point(19, 84);
+        }
+        /// <summary>
+        /// 切换到会员优惠券列表
+        /// </summary>
+        private void ShowGridMode()
+        {
+            dataGrid.Visible = true;
+            txtSearch.Visible = false;
+            // Centers the panel vertically in grid mode. For example, (379 - 282) / 2 = 48,
+            // compared with the fixed 84 used by ShowSearchMode.
+            cirCouponData.Location = new Point(19, (cirContent.Height - cirCouponData.Height) / 2);
+        }
+        /// <summary>
+        /// 不选取优惠券，从列表返回编号查询
+        /// </summary>
+        private void BackToSearch()
+        {
+            // The labels and the search text were not touched while the grid was open, so they
+            // still belong to the restored coupon, or are blank when there was none.
+            _couponData = _couponBeforeGrid;
+            _couponBeforeGrid = null;
+            ShowSearchMode();
+        }
+        /// <summary>
+        /// 在列表中定位之前选定的优惠券
+        /// </summary>
+        /// <param name="coupon"></param>
+        private void SelectGridCoupon(CouponMasterEntity coupon)
+        {
+            if (coupon == null)
+                return;
+
+            foreach (DataGridViewRow row in dataGrid.Rows)
+            {
+                // A coupon found by number may not be in the member's list. Then no row matches
+                // and the grid keeps its default row.
+                if ((row.Tag as CouponMasterEntity)?.CouponNo == coupon.CouponNo)
+                {
+                    dataGrid.CurrentCell = row.Cells[0];
+                    return;
+                }
+            }
         }
         /// <summary>
         /// 检验优惠券有效性
